The finished-orders step of the cleanup job does far more work than it needs. When the number of days to keep finished orders is zero or less, it still reads every finished order and then throws them all away. When the limit is active, it looks up the same setting and the clock again for each order. Make this step cheap on sites with a long order history, and have it read no orders when removal is switched off, so a failing order read is no longer reported then. Which orders are deleted, and the result messages, should otherwise stay the same.

The finished-orders step fills a `ShoppingOrderList` through `GetOrderList` and only then starts asking whether anything may be removed. The loop walks the list backwards and takes out every order that should survive, so that what remains is the set to delete. The check for `FinishedOrdersRemoveAfterDays <= 0` sits inside that loop, so a site that has switched removal off pays for the full read on every run and then empties the list one `RemoveAt` at a time.

With removal switched on, the waste is smaller but repeated. Each order that has a create date causes three reads of `DataFactory.Instance.FinishedOrdersRemoveAfterDays`: the first check, the `AddDays` call and the second check, which can never be true because the first has already handled that case. It also causes one `DateTime.Now`. I don't know what the setting costs to read, but nothing in the step needs a fresh value per order. `RemoveAt` probably shifts the tail of an array as well, so when recent orders come before old ones, each surviving order moves all the expired ones behind it.

The largest gain is to read the setting once, before the orders, and call `GetOrderList` only when the value is above zero. Leaving the list empty otherwise lets the rest of the step run unchanged over nothing, with no early return that would skip the later cleanup steps. For the active case I turn the selection around: rather than cutting survivors out of the fetched list, I collect the expired orders into a new list in one forward pass. That belongs in a small private helper, `GetExpiredOrders`, since it is one question with one answer and `Execute` is long enough already.

I considered deleting directly in that single pass, which would save the second list. I prefer to keep selection and deletion apart, because today every order is judged before the first one is deleted. If a very large number of days pushes `AddDays` past the range of `DateTime`, the exception comes before any deletion, and I want that to remain so. The extra list holds only references to expired orders, which is a small price. I also considered computing one cutoff by subtracting the days from the current time, but that goes out of range for settings where the present addition still works, so I keep the addition per order.

One detail is easy to break. An order whose `CreateDate.IsNull` is true hits `continue` and therefore stays in the list, which means it is deleted. It reads like a skip but has the opposite effect. The helper has to include such orders explicitly, and I say so in its summary so that nobody reverses it by accident. The date comparison must keep its boundary too: an order is kept while now is less than or equal to the create date plus the days, so it is expired only when now is strictly greater.

Take a limit of 30 and a current time of 31 March 12:00. An order created on 1 March 12:00 gives a compare date of exactly 31 March 12:00; today it is removed from the list and survives, and under the new condition it is not collected and survives as well. An order from 29 February 12:00 in a leap year gives 30 March 12:00 and is deleted both ways. With a limit of 0 and 500 finished orders, the present code reads all 500 and calls `RemoveAt` 500 times to delete none; the new code reads none and deletes none.

There are two differences at the edges. With removal switched off, a failure in `GetOrderList` can no longer produce the "Error removing old orders" text, because the call isn't made. And a change of the setting or the passing of time during the selection no longer affects orders later in the same run; they are simply judged by the next one. The database updater page shows the string from `Execute` in a label, so its signature and wording stay as they are. Deletion still follows list order, since the forward pass preserves it.

A test should pin down that no orders are read for a limit of zero or a negative one, that an order exactly at the limit is kept while one just past it is deleted, and that an order without a create date is deleted when the limit is positive. `DataFactory.Instance` is a static access, so such a test probably needs a prepared database rather than a simple stub. I also extend the description of this step in the documentation of `Execute`, so that it states what zero or less means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using ImageStoreNET.Classes.Data;
 using ImageStoreNET.Classes.Util;
@@ -28,7 +29,8 @@
         /// <remarks>
         ///		<para>The steps needed by this job when executing this method is:</para>
         ///     <list type="number">
-        ///     <item>Remove all orders in the finished-list that is older then the number of days remove old orders.</item>
+        ///     <item>Remove all orders in the finished-list that is older then the number of days remove old orders.
+        ///     No orders are read or removed when that number is zero or less.</item>
         ///		<item>Remove all old files in the Upload-album.</item>
         ///     <item>Remove all temp-files that is older than the time to keep temp-files.</item>
         ///		</list>
@@ -43,28 +45,13 @@
             try
             {
                 var shoppingOrder = new ShoppingOrderList();
-                DataFactory.Instance.GetOrderList(null, (int)ShoppingOrderStatus.Finished, true, shoppingOrder);
-                for (int i = shoppingOrder.Count - 1; i >= 0; i--)
-                {
-                    var sObj = shoppingOrder[i];
+                var removeAfterDays = DataFactory.Instance.FinishedOrdersRemoveAfterDays;
 
-                    if (DataFactory.Instance.FinishedOrdersRemoveAfterDays <= 0)
-                    {
-                        shoppingOrder.RemoveAt(i);
-                        continue;
-                    }
-                    if (sObj.CreateDate.IsNull) continue;
+                // Only read the orders when old ones are to be removed
+                if (0 < removeAfterDays)
+                    DataFactory.Instance.GetOrderList(null, (int)ShoppingOrderStatus.Finished, true, shoppingOrder);
 
-                    DateTime compareDate = sObj.CreateDate.DateTime.AddDays(DataFactory.Instance.FinishedOrdersRemoveAfterDays);
-
-                    // If nothing to delete, remove order from the list
-                    if (DataFactory.Instance.FinishedOrdersRemoveAfterDays <= 0 || DateTime.Now <= compareDate)
-                    {
-                        shoppingOrder.RemoveAt(i);
-                    }
-                }
-
-                foreach (ShoppingOrder sObj in shoppingOrder)
+                foreach (ShoppingOrder sObj in GetExpiredOrders(shoppingOrder, removeAfterDays))
                 {
                     ImageUtil.DeleteShoppingOrder(sObj.Id);
                     removed++;
@@ -116,5 +103,24 @@
             else
                 return "CleanupJob finished OK";
         }
+
+        /// <summary>
+        /// Finds the orders that are old enough to be removed. Orders without a create date are always included.
+        /// </summary>
+        private static List<ShoppingOrder> GetExpiredOrders(ShoppingOrderList orders, double removeAfterDays)
+        {
+            var expired = new List<ShoppingOrder>();
+
+            // Judge all orders against the same point in time
+            DateTime now = DateTime.Now;
+
+            foreach (ShoppingOrder order in orders)
+            {
+                if (order.CreateDate.IsNull || now > order.CreateDate.DateTime.AddDays(removeAfterDays))
+                    expired.Add(order);
+            }
+
+            return expired;
+        }
     }
 }
